Objects waiting to spawn are held up by inactive ones ahead of them in the queue. An Update that meets an inactive object spawns nothing, even when an active one is ready behind it. Each Update should spawn the first ready object, still at most one.

Update takes one object through GetSpawnObject and, if its GameObject is inactive in the hierarchy, puts it back at the tail and finishes. The rotation stops an inactive object from blocking the head for good, but each one still uses up a whole Update. The wait of a ready object therefore grows with the number of inactive ones queued before it, which has nothing to do with the limit of one spawn per Update.

With A and B inactive and C active, queued in that order, the present lines move A to the tail on the first call, B on the second, and spawn C only on the third. With the new lines the first call passes over A and B and spawns C, leaving A and B waiting in that order.

I keep taking objects through GetSpawnObject and not scan the list directly from Update, because that call also drops queued monsters once a field stage is Complete, and that has to happen before anything is chosen. The search needs a bound, or a queue of only inactive objects would rotate forever. Reading the count after the first take gives exactly the number of entries not yet tried, with any dropped monsters already gone. If A and B are both inactive, the count is 1: A goes back, B is taken, the loop ends, and the existing branch puts B back, so the order is A, B again. A null result ends the search and the rest of Update does nothing with it, as happens today. The cost is several GetSpawnObject calls in one Update when many objects are inactive, which I accept for a waiting queue.

ObjectManager only adds objects and calls Update, so its calls stay as they are; what changes for it is that ready objects appear sooner. The comments describing the retry need to match. Tests should pin down the A, B, C case, an all-inactive queue that terminates with its order intact, and two active objects still needing two Updates.

@@ -3,8 +3,9 @@
  * appends an object unless it is already queued. Update takes the head through GetSpawnObject,
  * which first drops every queued monster when the current scene is a field scene whose stage state
  * is Complete. If the taken object's GameObject is inactive in the hierarchy, it goes back to the
- * tail to be retried later. An active one is spawned, and a SpawnObjectEvent carrying it is sent
- * to the quest manager.
+ * tail to be retried later and the next one is taken, until an active one turns up or every
+ * waiting object has been tried once. The active one is spawned, and a SpawnObjectEvent carrying
+ * it is sent to the quest manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,12 +67,24 @@
 
         ObjectBase objBase = GetSpawnObject();
 
+        // Inactive objects go back to the tail and the next one is taken, so they do not hold up
+        // an active object behind them. The count is read after the first take, which makes it the
+        // number of objects not tried yet, so each one is tried at most once per Update.
+        int remaining = _spawnWaitLine.Count;
+
+        while (remaining > 0 && objBase != null && !objBase.gameObject.activeInHierarchy)
+        {
+            _spawnWaitLine.Add(objBase);
+            objBase = GetSpawnObject();
+            --remaining;
+        }
+
         if (objBase != null)
         {
 			if (!objBase.gameObject.activeInHierarchy)
 			{
-				// Re-queued at the tail, so an inactive object rotates behind the others and is
-				// tried again on a later Update instead of blocking the head.
+				// No waiting object is active. The last one tried is re-queued at the tail like
+				// the others, and all of them are tried again on a later Update.
 				_spawnWaitLine.Add(objBase);
 			}
 			else
